Firmware texts that carry a pre-release label, such as "1.3.0-rc.1", currently parse as unknown firmware. A device on a release candidate is then never offered the finished release, and a release candidate never counts as an upgrade from an older version.

Such texts should be understood, keep their label when printed, and sort in the usual semantic versioning order: below the finished release with the same number, with dot-separated numeric parts compared as numbers. Callers should be able to tell a pre-release from a release. Malformed labels stay unknown, and plain versions must behave exactly as they do today.

Parse hands the whole text to Version.TryParse and falls back to Unknown when that fails. System.Version only knows dotted numbers, so a text like "1.3.0-rc.1" always takes the fallback. The number in front of the label is perfectly readable, yet it is thrown away together with the label, and the result is the shared 0.0.1 value that stands for "we could not tell".

That loss matters most in the upgrade and downgrade checks. Take a device reporting "1.3.0-rc.1" and an available 1.3.0. Under the present lines the baseline is Unknown, and IsUpgradeFrom demands otherVersion != Unknown, so the answer is false and the finished release is not seen as an upgrade. In the other direction, asking whether "1.3.0-rc.1" is an upgrade from 1.2.3 compares 0.0.1 with 1.2.3 and also gives false. Both answers are wrong for firmware whose version is written out in full.

The cheapest repair would be to cut off everything from the hyphen and parse the rest. That makes the second question come out right, but the first one still fails: the candidate and the release would both be 1.3.0, compare as equal, and the release would not be an upgrade. It would also print a candidate as if it were the finished firmware. So the label has to be kept in the object and has to take part in ordering, equality, hashing and printing.

Another thought is to squeeze the label into the fourth number of Version. I reject that because the fourth part already has a meaning of its own here, and because a version with a revision sorts above the same version without one, which is the opposite of what a pre-release needs. A separate preRelease string next to version is clearer. It is null for an ordinary release, so the public constructor and everything built through it simply leave it unset.

In Parse I want the existing path to go first and untouched. If Version.TryParse accepts the whole text, the result is built just as it is now. Only a text that would have become Unknown gets a second look: split at the first hyphen, parse the front as a Version, and check the label. This order is deliberate, because it guarantees that no text that parses today changes its meaning. A null input still ends as Unknown, since the hyphen search yields -1 for it. I also trim the end of the label, since text read from a device may well end in whitespace.

The label needs a definite shape, otherwise any junk after a hyphen would turn into a version. I take the semantic versioning rule: identifiers separated by dots, none of them empty, made of ASCII letters, digits and hyphens. So "1.3.0-" and "1.3.0-rc..1" remain Unknown, and so does a text with a plus sign in it, because build metadata is a different feature. I am a little more lenient in one respect and accept leading zeros such as "rc.01", because refusing them would push readable firmware back into the unknown bucket.

For ordering I put one private CompareTo on the class and let the two checks, Equals and the < and > operators all use it. The number decides first, through the same Version.CompareTo call as now, so two plain releases compare exactly as before, including the documented difference between "1.2" and "1.2.0". Only on equal numbers do the labels count. A missing label sorts above a present one, which gives 1.3.0 against "1.3.0-rc.1" a result of 1, and IsUpgradeFrom becomes true. Against 1.2.3 the candidate already wins on the number, so that check becomes true as well.

Within labels, identifiers are compared one by one. Two numeric ones compare as numbers, so "rc.2" sorts below "rc.10", where plain text order would have it the other way round. A numeric identifier sorts below a textual one, text uses ordinal order, and when all shared identifiers match the longer label wins. An undotted "rc10" is text and therefore sorts below "rc2". That is what the semantic versioning convention says, and I prefer following it to inventing a private ordering that nobody can look up.

Leading zeros create a trap for equality. "rc.1" and "rc.01" have the same numeric value, and if they compared as equal their hash codes would have to match too. I let an ordinal comparison break the tie, so a comparison of zero means that both the number and the label text are the same. GetHashCode can then mix in the hash of the label without breaking its contract, and for a release it still returns the hash of version alone. A digit run too long for a long is treated as text, which keeps the order total.

IsUnknown needs care because it looks only at version. Left alone, "0.0.1-beta" would report itself as unknown through IsUnknown while differing from Unknown under Equals. I tie it to the absence of a label so the two agree. Such a version then sorts just beneath Unknown, so IsDowngradeFrom(Unknown) is true for it. The present check gives the same answer for 0.0.0, so I see no reason for a special case. Beside it I add IsPreRelease, so that callers do not have to search the printed text for a hyphen.

For the rest of the program, UsbDeviceInfo and UsbHidDeviceInfo take a FirmwareVersion in their constructors, and that type keeps its public members, so they compile as before. What can differ is that a labelled version now prints with its label instead of as 0.0.1. Code that reads the plain Version from a labelled instance gets only the number, and rebuilding a FirmwareVersion from it loses the label. Whether any caller does that still has to be checked.

Tests should pin down both upgrade questions above, the downgrade from 1.3.0 to "1.3.0-rc.1", and the chain "alpha", "alpha.1", "alpha.beta", "rc.2", "rc.10", release in ascending order. They should also cover a round trip through Parse and ToString, the malformed labels and null staying Unknown, "rc.1" and "rc.01" being unequal, and equal labelled versions sharing a hash code. A few plain versions with two, three and four parts belong there too, to show that their order and text do not move.

@@ -1,10 +1,13 @@
 /*
  * Wraps System.Version as a firmware version, with a shared Unknown value of 0.0.1 and an optional
  * fourth part. From normalizes a Version to three parts, while Parse keeps as many parts as the
- * text had. Equality and ordering go through Version.CompareTo, so "1.2" and "1.2.0" differ. The
- * upgrade and downgrade checks each exclude Unknown on one side.
+ * text had and accepts a pre-release label, as in "1.3.0-rc.1". Equality and ordering go through
+ * Version.CompareTo first, so "1.2" and "1.2.0" differ, and then through the label, where a release
+ * comes after its own pre-releases. The upgrade and downgrade checks each exclude Unknown on one
+ * side.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using CytaDor.DeviceApis.ModelBase;
 
@@ -13,15 +16,18 @@
     public class FirmwareVersion : IEquatable<FirmwareVersion>
     {
         private readonly Version version;
+        // Null for a release.
+        private readonly string preRelease;
 
         public FirmwareVersion(int major, int minor, int build)
             : this(new Version(major, minor, build))
         {
         }
 
-        private FirmwareVersion(Version version)
+        private FirmwareVersion(Version version, string preRelease = null)
         {
             this.version = version;
+            this.preRelease = preRelease;
         }
         public static FirmwareVersion From(Version version)
         {
@@ -32,7 +38,29 @@
 
         public static FirmwareVersion Parse(string input)
         {
-            return Version.TryParse(input, out var output) ? new FirmwareVersion(output) : Unknown;
+            if (Version.TryParse(input, out var output))
+            {
+                return new FirmwareVersion(output);
+            }
+
+            var hyphen = input?.IndexOf('-') ?? -1;
+            if (hyphen < 0 || !Version.TryParse(input.Substring(0, hyphen), out var number))
+            {
+                return Unknown;
+            }
+
+            var label = input.Substring(hyphen + 1).TrimEnd();
+            return IsValidLabel(label) ? new FirmwareVersion(number, label) : Unknown;
+        }
+
+        private static bool IsValidLabel(string label)
+        {
+            return label.Split('.').All(part => part.Length > 0 && part.All(IsLabelCharacter));
+        }
+
+        private static bool IsLabelCharacter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-';
         }
 
         public int Major => Version.Major;
@@ -66,7 +94,7 @@
             return
                 !(otherVersion is null) &&
                 this != Unknown &&
-                version.CompareTo(otherVersion.version) < 0;
+                CompareTo(otherVersion) < 0;
         }
 
         /// <summary>
@@ -78,10 +106,12 @@
             return
                 !(otherVersion is null) &&
                 otherVersion != Unknown &&
-                version.CompareTo(otherVersion.version) > 0;
+                CompareTo(otherVersion) > 0;
         }
 
-        public bool IsUnknown => ReferenceEquals(this, Unknown) || version == UnknownVersion;
+        public bool IsUnknown => ReferenceEquals(this, Unknown) || (version == UnknownVersion && !IsPreRelease);
+
+        public bool IsPreRelease => !(preRelease is null);
 
         public override bool Equals(object obj)
         {
@@ -90,14 +120,14 @@
 
         public override int GetHashCode()
         {
-            return version.GetHashCode();
+            return IsPreRelease ? version.GetHashCode() ^ preRelease.GetHashCode() : version.GetHashCode();
         }
 
         public bool Equals(FirmwareVersion other)
         {
             return
                 !(other is null) && 
-                version.CompareTo(other.version) == 0;
+                CompareTo(other) == 0;
         }
 
         public static bool operator ==(FirmwareVersion a, FirmwareVersion b)
@@ -111,16 +141,53 @@
 
         public static bool operator <(FirmwareVersion a, FirmwareVersion b)
         {
-            return a.Version.CompareTo(b.Version) < 0;
+            return a.CompareTo(b) < 0;
         }
         public static bool operator >(FirmwareVersion a, FirmwareVersion b)
         {
-            return a.Version.CompareTo(b.Version) > 0;
+            return a.CompareTo(b) > 0;
         }
 
         public override string ToString()
         {
-            return version.ToString();
+            return IsPreRelease ? version + "-" + preRelease : version.ToString();
+        }
+
+        private int CompareTo(FirmwareVersion other)
+        {
+            var byNumber = version.CompareTo(other.version);
+            return byNumber != 0 ? byNumber : CompareLabels(preRelease, other.preRelease);
+        }
+
+        /// <summary>
+        /// Semantic versioning order: no label comes last, otherwise the dot-separated parts decide
+        /// from left to right and the longer label wins a tie.
+        /// </summary>
+        private static int CompareLabels(string a, string b)
+        {
+            if (a is null || b is null)
+            {
+                return (a is null ? 1 : 0) - (b is null ? 1 : 0);
+            }
+
+            var partsA = a.Split('.');
+            var partsB = b.Split('.');
+            var firstDifference = partsA.Zip(partsB, CompareLabelParts).FirstOrDefault(result => result != 0);
+            return firstDifference != 0 ? firstDifference : partsA.Length.CompareTo(partsB.Length);
+        }
+
+        private static int CompareLabelParts(string a, string b)
+        {
+            var isNumberA = long.TryParse(a, NumberStyles.None, CultureInfo.InvariantCulture, out var numberA);
+            var isNumberB = long.TryParse(b, NumberStyles.None, CultureInfo.InvariantCulture, out var numberB);
+            if (isNumberA != isNumberB)
+            {
+                return isNumberA ? -1 : 1;
+            }
+
+            // The ordinal fallback keeps "1" and "01" unequal, in line with GetHashCode.
+            var byNumber = numberA.CompareTo(numberB);
+            return byNumber != 0 ? byNumber : string.CompareOrdinal(a, b);
         }
     }
 }
